When a queued image fails to load, nobody is told, and the key stays marked as pending, so every later request for it is ignored for the life of the manager. Consumers should be notified of the failed load, with the same id that the ready event carries, and should be able to request that image again, since the source may become available later.

The queue handler calls LoadEntry and, when it gets null back, simply returns. That early return skips everything after it, including the step that takes the key out of _pending. The comment on the request method says a key stays in _pending until the handler removes it after raising the event, and that requesting a key already there enqueues nothing new. So a failed key is stuck: no event is raised for it and no later request for it gets through. A view waiting for the picture cannot tell "still loading" from "will never come".

Take a key whose Guid is g and whose file does not exist yet, so that LoadEntry returns null. Under the present lines the handler returns, g is never reported, and a second request with an equal key is dropped even if the file has appeared in the meantime. Under the new lines the key leaves _pending, ImageLoadFailed is raised with g, and the second request is queued and can succeed. For a key that loads properly, entry is not null, the new branch is not taken and the handler carries on into the refitting step as it does now.

I add a separate event rather than raising the existing one for failures as well. Current subscribers probably read that event as "the image is ready" and go on to fetch it, so a failure arriving there would mislead them. The new event uses the same argument type and fills the same Guid member, so a consumer matches a failure to its request the way it already matches a success. IImageManager stays as it is, because extending it could break other implementers; the event is therefore reached through the class itself.

Order matters here. On success the mark is cleared after the event, but on failure I clear it first, because asking again is a natural reaction to a failure and a handler doing so directly must not be ignored. The lock is released before the handlers run, so subscriber code never executes while _pending is held. The request method's comment describes only the success order, so it needs to mention both. One effect callers may notice is that a consumer which keeps requesting a broken image now causes a fresh attempt each time, where before only the first one ran. I accept that, since any retry needs it, and a consumer can use the event to decide when to stop. An exception thrown out of LoadEntry is not a null result and still propagates exactly as it does today.

A test should use a subclass whose path loader reports failure once and then succeeds. It should pin down that the failure event fires once with the key's Guid, that the ready event does not fire for that attempt, and that a second request with an equal key reaches the loader and ends in the ready event. A further case should request the key from inside the failure handler and check that it is queued.

@@ -27,6 +27,12 @@
         public event EventHandler<_x___xxx_xxxxx_x__x_xxx_> _xx___xx__x__x__x_x___xx;
 
         /// <summary>
+        /// Raised with the key's Guid when a queued load yields no image. The key is no longer
+        /// pending by then, so a handler may request it again.
+        /// </summary>
+        public event EventHandler<_x___xxx_xxxxx_x__x_xxx_> ImageLoadFailed;
+
+        /// <summary>
         /// One loader per source kind; each returns a result whose flag LoadEntry checks before it
         /// uses the image.
         /// </summary>
@@ -94,8 +100,8 @@
 
         /// <summary>
         /// The check and the add run under one lock, so two threads requesting the same key enqueue
-        /// it once; the key stays in _pending until ________x_x_x_x__x_xx_x_ removes it after
-        /// raising the event.
+        /// it once; the key stays in _pending until its load is finished, which removes it after
+        /// the ready event on success and before ImageLoadFailed on failure.
         /// </summary>
         public void ___x__xx_xxx_xxxxxx__xxx(_xx_x__x__xx_xxxxxx_x___ key)
         {
@@ -242,13 +248,34 @@
         }
 
         /// <summary>
-        /// Handles queued keys; a null entry from a failed load ends the call without raising the
-        /// event.
+        /// Clears the pending mark first and raises the event outside the lock, so a handler that
+        /// requests the same key again is not ignored.
+        /// </summary>
+        private void OnImageLoadFailed(_xx_x__x__xx_xxxxxx_x___ key)
+        {
+            lock (_pending)
+            {
+                _pending.Remove(key);
+            }
+
+            ImageLoadFailed?.Invoke(this, new _x___xxx_xxxxx_x__x_xxx_
+            {
+                _x__x____x____x__xx_x__x = key.___x_x___x_xx_xxxx__x
+            });
+        }
+
+        /// <summary>
+        /// Handles queued keys; a null entry from a failed load ends the call with ImageLoadFailed
+        /// instead of the ready event.
         /// </summary>
         public void ________x_x_x_x__x_xx_x_(_xx_x__x__xx_xxxxxx_x___ key)
         {
             var entry = LoadEntry(key);
-            if (entry == null) return;
+            if (entry == null)
+            {
+                OnImageLoadFailed(key);
+                return;
+            }
 
             // The entry is fitted again for this key, because LoadEntry can return a cached entry
             // sized for another key with the same source. When the stored size differs, a copy
